A TermbaseItem announces changes to its concept, but its language list and joined phrases per language still hold what they held when the concept was assigned. A subscriber that reads them after a phrase edit gets old text. The item also loses track of terms, definitions or a subject swapped in or out later: new ones go unheard, and dropped ones keep notifying it even after disposal.

Whenever the item reports a change, both lists and the objects it follows should already match the concept. Terms that have no language yet should be left out of the lists rather than cause a failure.

The item keeps two derived lists beside the concept, the distinct languages and the phrases per language. Today they are computed in exactly one situation, when the Concept setter receives a different instance. The change handler does nothing except copy the event into a local and raise it. So the class tells the outside world that something has changed while its own view of the concept still dates from the assignment, and the event invites subscribers to read stale data.

A concrete case: a concept has terms en "a", en "b" and de "c". Assigning it gives the languages [en, de] and the pairs ("en", "a\nb") and ("de", "c"). If someone then changes "b" to "x", the term raises PropertyChanged, the handler relays it, and a subscriber reading TermLanguagePairStrings still gets "a\nb". After the change I have in mind, the same subscriber reads "a\nx", because the lists are rebuilt before the relay happens.

The second half of the problem sits in how handlers are removed. DetachHandlers walks the concept's terms, definitions and subject as they are at that moment, not as they were when the handlers went on. Those two sets are equal only if nobody has added, removed or swapped anything in between. A removed term is not found by the walk and keeps its reference to the item, and a term added later never had a handler to begin with.

The subject shows this most plainly. Say the concept starts with subject S1, moves to S2, and the item is then disposed. The present code unsubscribes from S2, which it never subscribed to, so that does nothing, and S1 stays attached. Any later change to S1 still reaches a disposed item and is relayed if someone listens. With the new behaviour the concept's own notification makes the item let go of S1 and take up S2, and disposal then releases S2.

The fix for that is to remember what was actually subscribed. I want a private list of undo actions: each subscription adds one entry that removes the handler from that very object, and detaching runs all entries and clears the list. Detaching then no longer needs a concept argument, because it no longer asks the concept anything. It is right whatever the concept has turned into, and also when the setter fails partway and is used again.

I considered a list of INotifyPropertyChanged instead, which would read a little more simply. That relies on the generated model classes declaring the interface, whereas this code only relies on them having a PropertyChanged event. They probably do implement it, but undo actions need no such assumption and also spare me from naming the subject's type. The cost is a few small closures per concept, which I accept.

Closures in a foreach need care. Older C# compilers share a single loop variable across all iterations, so capturing it directly would leave every action pointing at the last term. I copy the term and the definition into a local inside the loop body before capturing it. The subject also goes into a local, and there the reason is different: reading c.Subject again inside the action would bring back the very fault I am removing.

With reliable detaching, the setter and the change handler need the same sequence: detach, attach, rebuild languages, rebuild pairs. I put that in one private method that both call, so the two paths cannot drift apart. The order of the last two steps still matters, since the pairs are built by looping over ConceptLanguages, and the explanation of that moves along with the calls. The early return for an identical instance stays, but its comment should say that there is nothing to redo, since double subscription is no longer the danger.

Rebuilding on every notification rather than filtering by property name is deliberate. The handler is shared by concept, terms, definitions and subject, and a filter would have to know the model's property names and which of them affect the lists. Editing a definition's content therefore triggers a rebuild that changes nothing in the lists. The term display does write definition content from a text box, so this may run while somebody types, but the work is a few passes over the terms of one concept, and I prefer that to a filter that silently misses a case.

Running the rebuild from an event handler brings one new hazard. Both passes read t.Language.Name directly, so a term without a language throws. Today that can only surface when a concept is assigned. Once the rebuild also runs on notifications, a half-finished term would make the exception escape from an ordinary property assignment elsewhere. So both passes skip such terms. With en "a" and a second term with no language, assignment now gives [en] and ("en", "a") where it fails today, and the second term shows up once its language is set and reported.

Rebuilding inside a notification is otherwise safe for whoever is raising it. Removing and adding a handler during a raise does not affect the invocation list already being walked, so the current change is relayed once. The one visible side effect is that the item's handler moves behind other subscribers on the same object for later raises; I do not expect anything to depend on that, though it is worth knowing. Each rebuild assigns fresh list instances instead of altering the existing ones, so a caller in the middle of iterating over an earlier list is not disturbed.

There is a limit I want to be honest about. The item learns of a new term only when something it already follows raises a notification. If the model adds a term without the concept announcing it, the lists catch up at the next reported change, not immediately. Whether the concept announces additions depends on the generated model and still has to be checked. Listening to the collections themselves would close that gap, but it would tie this class to the collection type, and the promise here is only that the lists are right whenever the item reports a change.

For callers the public surface stays as it is. The term display creates items, subscribes to TermbaseItemChange and reads Concept, and all of that keeps working with the same signatures. A change raised when no concept is held, for instance because an earlier subscriber cleared it during the same raise, finds mConcept null. Attaching then returns at once, both lists come out empty, and the event is still relayed as it is now.

Tests should read the lists from inside a TermbaseItemChange subscriber, since the point is that they are current at that moment. I would pin down the edit from "b" to "x", a term switched from en to de so that both lists move, and a term with no language. For the subscriptions, I would swap the subject, then change the old one and expect no event, change the new one and expect exactly one, and dispose and expect silence from both. A concept with at least two terms is needed after disposal, to catch a captured loop variable.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Concept for display. Setting the concept rebuilds its distinct term languages and a
  * newline-joined phrase list per language, and moves one PropertyChanged handler from the old
- * concept's terms, definitions and subject to the new one's. Any of those changes is relayed as a
- * single TermbaseItemChange event. Disposing clears Concept, which detaches the handlers and
- * empties both lists.
+ * concept's terms, definitions and subject to the new one's. Any of those changes first brings
+ * both lists and the set of followed objects up to date, and is then relayed as a single
+ * TermbaseItemChange event. Terms without a language are left out of the lists. Disposing clears
+ * Concept, which detaches the handlers and empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		
 		private Concept mConcept;
 
+		// One entry per attached handler; each removes the handler from the object it was put on,
+		// even if that object no longer belongs to the concept.
+		private readonly List<Action> mDetachActions = new List<Action>();
+
 		private bool mDisposed = false;
 
 		private List<Tuple<string, string>> mTermLanguagePairStrings;
@@ -38,18 +43,12 @@
 			get { return this.mConcept; }
 			set
 			{
-				// Returning on the same instance keeps handlers from being attached twice, which
-				// would raise the event twice per change.
+				// The same instance is already followed and its changes are picked up as they are
+				// reported, so there is nothing to redo.
 				if (this.mConcept == value)
 					return;
 
-				DetachHandlers(mConcept);
-				AttachHandlers(value);
-				// Languages must be rebuilt first, since the tuple pass loops over
-				// ConceptLanguages; for a null concept both lists come out empty because that loop
-				// never runs.
-				UpdateConceptLanguages(value);
-				UpdateTermLanguageTuples(value);
+				SynchronizeWith(value);
 
 				this.mConcept = value;
 			}
@@ -64,7 +63,7 @@
 				StringBuilder concatenatedTerms = new StringBuilder();
 				foreach (Term t in c.ConceptTerms)
 				{
-					if (t.Language.Name == language)
+					if (t.Language != null && t.Language.Name == language)
 					{
 						concatenatedTerms.Append(t.Phrase);
 						concatenatedTerms.Append("\n");
@@ -88,6 +87,11 @@
 			{
 				foreach (Term t in c.ConceptTerms)
 				{
+					// A term that is still being edited may have no language yet; it is listed
+					// once the language is set.
+					if (t.Language == null)
+						continue;
+
 					// A linear scan for an already listed language keeps first-seen order, so
 					// terms in en, de, en yield [en, de].
 					foreach (string s in localConceptLanguages)
@@ -115,57 +119,64 @@
 			if (c == null)
 				return;
 
-			c.PropertyChanged += new PropertyChangedEventHandler(SomethingChanged);
-			if (c.ConceptTerms != null)
-			{
-				foreach (Term t in c.ConceptTerms)
-				{
-					t.PropertyChanged += new PropertyChangedEventHandler(SomethingChanged);
-				}
-			}
-			if (c.Definitions != null)
-			{
-				foreach (Definition d in c.Definitions)
-				{
-					d.PropertyChanged += new PropertyChangedEventHandler(SomethingChanged);
-				}
-			}
-			if (c.Subject != null)
-			{
-				c.Subject.PropertyChanged += new PropertyChangedEventHandler(SomethingChanged);
-			}
-		}
-
-		private void DetachHandlers(Concept c)
-		{
-			if (c == null)
-				return;
-
 			// A fresh delegate removes the earlier one because delegates to the same method on the
 			// same instance compare equal.
-			c.PropertyChanged -= new PropertyChangedEventHandler(SomethingChanged);
+			c.PropertyChanged += new PropertyChangedEventHandler(SomethingChanged);
+			mDetachActions.Add(() => c.PropertyChanged -= new PropertyChangedEventHandler(SomethingChanged));
 			if (c.ConceptTerms != null)
 			{
 				foreach (Term t in c.ConceptTerms)
 				{
-					t.PropertyChanged -= new PropertyChangedEventHandler(SomethingChanged);
+					// Copied because older compilers share the loop variable between closures.
+					Term term = t;
+					term.PropertyChanged += new PropertyChangedEventHandler(SomethingChanged);
+					mDetachActions.Add(() => term.PropertyChanged -= new PropertyChangedEventHandler(SomethingChanged));
 				}
 			}
 			if (c.Definitions != null)
 			{
 				foreach (Definition d in c.Definitions)
 				{
-					d.PropertyChanged -= new PropertyChangedEventHandler(SomethingChanged);
+					Definition definition = d;
+					definition.PropertyChanged += new PropertyChangedEventHandler(SomethingChanged);
+					mDetachActions.Add(() => definition.PropertyChanged -= new PropertyChangedEventHandler(SomethingChanged));
 				}
 			}
 			if (c.Subject != null)
 			{
-				c.Subject.PropertyChanged -= new PropertyChangedEventHandler(SomethingChanged);
-			}
+				// Held in a local so that the handler comes off this subject even after the
+				// concept has been given another one.
+				var subject = c.Subject;
+				subject.PropertyChanged += new PropertyChangedEventHandler(SomethingChanged);
+				mDetachActions.Add(() => subject.PropertyChanged -= new PropertyChangedEventHandler(SomethingChanged));
+			}
+		}
+
+		private void DetachHandlers()
+		{
+			foreach (Action detach in mDetachActions)
+			{
+				detach();
+			}
+			mDetachActions.Clear();
+		}
+
+		private void SynchronizeWith(Concept c)
+		{
+			DetachHandlers();
+			AttachHandlers(c);
+			// Languages must be rebuilt first, since the tuple pass loops over
+			// ConceptLanguages; for a null concept both lists come out empty because that loop
+			// never runs.
+			UpdateConceptLanguages(c);
+			UpdateTermLanguageTuples(c);
 		}
 
 		private void SomethingChanged(object sender, PropertyChangedEventArgs arrrgh)
 		{
+			// Done before the relay, so that subscribers read lists that match the concept.
+			SynchronizeWith(mConcept);
+
 			TermbaseItemChangeHandler handler = this.TermbaseItemChange;
 			if (handler != null)
 				handler(this, new EventArgs());
